Every page of the HTML tab control can be selected at any time, because its header is always a working link. A screen that needs a page to stay off limits for a while, for example until a record is saved, cannot express that. Let callers disable and re-enable a page by its index. A disabled page keeps its header, marked with the CSS class `disabled`, but neither a click nor a selection from code may open it. The selected page must not be disabled, and the caller must be told when a request is refused. Pages start enabled, so existing screens behave as before.

A tab page is stored as an `HtmlTabPage` holding a `Ctrl` and a `Title`, and nothing in it says whether the page may be opened. `EmitHtml` therefore writes the same kind of anchor for each page, always with `href='#'` and an `onclick` script. `HandleLinkClick` accepts any link ID that matches an index, and `SelectTabPage` rejects only an index outside the range. A caller who wants to hold a page back has nothing to set.

The state belongs on `HtmlTabPage`, next to the title, as an `Enabled` field that starts as `true`. That default keeps `AddTabPage` as it is: every page added today is selectable, and it stays so until someone asks otherwise. A boolean parameter on `AddTabPage` would cover only the moment of creation, while the need here is to switch a page off and on while the screen is in use. It would also raise an awkward question about a first page added as disabled, since `AddTabPage` makes the first page the selected one.

The header has to change in the markup, and ignoring the click on the server side is not enough. The `onclick` attribute runs in the browser, so a disabled page with a normal header could still switch what the user sees while the control keeps its old selection. For a disabled page I therefore emit an anchor with no `href` and no `onclick`. It keeps its `id`, so the link ID pattern stays intact, and it carries the class `disabled`. The stylesheet probably has no rule for that class under the tab header yet, so this has to be checked; without one the header does nothing but may look like the others.

Take a control with ID `t` and two pages, where page 0 is selected and page 1 is titled `Details`. Today the second header is an anchor with `href='#'`, the ID `t-link1` and the script. Once page 1 is disabled, the header becomes `<a id='t-link1' class='disabled'>Details</a>`. Likewise, `SelectTabPage(1)` passes the range check today and goes on, because 1 differs from the selected index 0. With page 1 disabled it returns at that first check, just as it does for index 2.

I still guard `HandleLinkClick`, because an anchor without `href` may still report a click to the host. When the ID matches a disabled page, `prevSelected` is left alone and the loop ends, so the click is treated like one on an unknown ID. The comment there promises this only for other IDs, so it has to mention disabled pages as well.

The difficult case is disabling the page that is currently selected. Its content would stay on screen under a header that is dead, and the `selected` and `disabled` classes would compete for the same anchor. I could move the selection to another page automatically, but the control cannot know which page the caller prefers, and there may be no enabled page left. Refusing is clearer: the new `SetTabPageEnabled` returns `false` for the selected page and for an invalid index, and the caller selects another page first.

When the state really changes, the whole control is emitted again through `RefreshInPage()`, because the header differs in its attributes as well as in its class. That also rewrites the page contents, so text typed into a page but not yet stored may be lost; this should be checked on real screens. A call that asks for the state the page already has skips the refresh and returns `true`. It also has to be checked that `RefreshInPage()` is harmless before the control is first shown, since callers will probably disable pages during setup.

Tests should pin down the two header forms, a click on `t-link1` returning `false` while page 1 is disabled, and `SelectTabPage(1)` having no effect then. They should also cover the refusal for the selected page and for indexes -1 and 2, and show that enabling page 1 again brings back the normal link.

@@ -16,6 +16,10 @@
 		{
 			public HtmlControl Ctrl;
 			public string Title;
+			/// <summary>
+			/// Hamis, ha az oldal nem választható ki.
+			/// </summary>
+			public bool Enabled = true;
 		}
 
 		List<HtmlTabPage> tabPages = new List<HtmlTabPage>();
@@ -60,6 +64,12 @@
 				onclickScript += " return false;";
 
 				string linkId = ID + "-link" + i.ToString();
+				if (!tabPages[i].Enabled) {
+					// No href and no onclick here: the client script would show the page even if
+					// HandleLinkClick ignored the click.
+					s += "<a id='" + linkId + "' class='disabled'>" + HTMLEncodingHelper.EscapeHtml(tabPages[i].Title) + "</a>\r\n";
+					continue;
+				}
 				s += "<a href='#' id='" + linkId + "' onclick=\"" + onclickScript + "\" " + extraClass + ">" + HTMLEncodingHelper.EscapeHtml(tabPages[i].Title) + "</a>\r\n";
 			}
 			s += "</div></div>\r\n";
@@ -92,9 +102,11 @@
 
 			for (int i = 0; i != tabPages.Count; ++i) {
 				// Link IDs follow the pattern ID + "-link" + index that EmitHtml uses. A click on
-				// any other ID leaves prevSelected unchanged and returns false.
+				// any other ID, or on the header of a disabled page, leaves prevSelected unchanged
+				// and returns false.
 				if (linkId == ID + "-link" + i.ToString()) {
-					prevSelected = i;
+					if (tabPages[i].Enabled)
+						prevSelected = i;
 					break;
 				}
 			}
@@ -122,9 +134,9 @@
 		/// <summary>
 		/// Kiválasztja a vezérlő egy tabulátor-oldalát.
 		/// </summary>
-		/// <param name="tabPageIndex">A kiválasztandó oldal indexe.</param>
+		/// <param name="tabPageIndex">A kiválasztandó oldal indexe. Érvénytelen index vagy letiltott oldal esetén nem történik semmi.</param>
 		public void SelectTabPage(int tabPageIndex) {
-			if (tabPageIndex < 0 || tabPageIndex >= tabPages.Count)
+			if (tabPageIndex < 0 || tabPageIndex >= tabPages.Count || !tabPages[tabPageIndex].Enabled)
 				return;
 
 			if (tabPageIndex != selectedPage) {
@@ -161,5 +173,30 @@
 			this.containerPage.RegisterControl(ctrl);
 			ctrl.ContainerPage = this.containerPage;
 		}
+
+		/// <summary>
+		/// Engedélyezi vagy letiltja a vezérlő egy tabulátor-oldalát. A letiltott oldal fejléce
+		/// látható marad, de az oldal nem választható ki.
+		/// </summary>
+		/// <param name="tabPageIndex">Az oldal indexe.</param>
+		/// <param name="enabled"><c>True</c> engedélyezi, <c>false</c> letiltja az oldalt.</param>
+		/// <returns><c>False</c>, ha az index érvénytelen, vagy ha a kiválasztott oldalt kellene letiltani, <c>true</c> egyébként</returns>
+		public bool SetTabPageEnabled(int tabPageIndex, bool enabled) {
+			if (tabPageIndex < 0 || tabPageIndex >= tabPages.Count)
+				return false;
+
+			// The selected page must stay enabled, otherwise its content would be shown under a
+			// dead header. The caller has to select another page first.
+			if (!enabled && tabPageIndex == selectedPage)
+				return false;
+
+			if (tabPages[tabPageIndex].Enabled != enabled) {
+				tabPages[tabPageIndex].Enabled = enabled;
+				// The header differs in its attributes too, so changing its class is not enough.
+				RefreshInPage();
+			}
+
+			return true;
+		}
 	}
 }
